Only the "ads on" side of the two static ad flags is covered. The main-menu flag and the in-game flag are each set to true before a test, and nothing checks what happens when they are off. So a regression that shows start-up or restart ads regardless of the flag would pass. Because the flags are static and keep their value between tests, the menu tests that never set them could also change with test order. I want both flags exercised off as well as on, with each menu and dialog test pinning the flag it depends on.

The menu and dialog jobs each test the ad flags in one direction only. Job01_MainMenu sets mainmenu.mainads to true before Start (0). It then checks that the three Heyzap lines (start, interstitial fetch, interstitial show) appear together in Out. Job10_Dialogs sets GameDialogs.gameinads to true before Start (3). After the failed dialog's restart, it expects exactly one "[ad] AdMob interstitial" line. No test sets either flag to false. That means the flags themselves are never shown to do anything. A build that always wrote those ad lines would pass both tests unchanged.

A second, quieter problem comes from the flags being static fields. The test class shows this directly: the flag is assigned before Start, and Start loads the scene and replaces the captured console output. Once Job01_MainMenu has run, mainads stays true for whatever runs next. Job01_ExitAndBtnPlay starts scene 0 twice and never touches the flag. Whether its Out holds Heyzap lines therefore depends on which test ran before it. It asserts nothing about ads today, so it does not fail, but it is not pinned either.

The gap to fill has two sides. I want the off side of each flag played through the same scenes as the on side. I also want every test that starts scene 0 or the level dialogs and cares about ad output to set the flag it relies on. I considered resetting the statics inside Play's Start instead. That would mean changing shared helper code that every job uses, and it would hide the flags from the tests that are meant to exercise them. Setting the flag in the test keeps the dependency readable where it matters, and this file already does exactly that for the on cases.

For the main menu, I add a test beside Job01_MainMenu that sets mainads to false and starts scene 0. Count is already used with a line prefix such as "[ad] AdMob interstitial", so Count ("[ad] Heyzap") equal to 0 states that no Heyzap line was written at load. The existing comment in Job01_MainMenu says that with the flag on, loading scene 0 writes the three ad lines. The natural reading is that with it off, loading writes none.

I deliberately do not assert anything about the AdMob interstitial that Escape produces in the off case. The on test ties exactly one of those lines to one Escape press. Nothing in these lines says whether that interstitial is gated by mainads or is always shown, so a claim either way would be a guess. What I can assert is the rest of the menu behaving as it does with ads on. Escape opens dialogexit and switches off the four button colliders. "tap no" closes the dialog again. "tap play" loads scene 1. Ads off should not change any of that.

The off test then goes back from vehicle selection to scene 0. Job02_VehicleSelection shows that "tap backb" in scene 1 loads scene 0. After that round trip, Count ("[ad] Heyzap") must still be 0. This covers the menu being reloaded, not only the first load through Start. Job01_ExitAndBtnPlay waits 0.1 s after the load of scene 1 before checking it, so I put the same "wait 0.1" between "tap play" and "tap backb". That way the button is tapped in a finished scene.

To make the on case sharper against the off case, Job01_MainMenu also counts its Heyzap lines right after loading. Today it only checks that the three lines appear somewhere in Out, together and in order. Assert.Equal (3, Count ("[ad] Heyzap")) at that point also rules out a duplicated start or fetch. Nothing has been run yet besides the load, so the three lines checked by the Contains assertion are all there should be.

Job01_ExitAndBtnPlay gets mainmenu.mainads = false at its top. This removes its dependence on test order. After each of its two Start (0) calls, it asserts that Count ("[ad] Heyzap") is 0. The second call matters because Start replaces Out, so each assertion looks only at its own load. The test's purpose, Btn_Play loading scene 1 and "yes" writing "[quit]", stays exactly as it is.

For the level dialogs, Job10_Dialogs gains one check right after Start (3): Count ("[ad] AdMob interstitial") is 0 before any dialog is opened. The reasoning is as follows. The test later expects exactly one such line after the restart. Out then holds two scene 3 loads, one from Start and one from the restart. If loading the level wrote the line, the reload would probably write it too, and the total would be 2. So the single line must come from the failed dialog or its restart button. Pinning 0 right after Start makes that explicit, and I adjust the restart comment so it says where the line comes from.

The new Job10 companion sets gameinads to false and starts scene 3. It sends Dia_Failed to the Main Camera as Job10_Dialogs does and checks that failed is shown. It then taps "failed/restart". Count ("[scene] 3") must reach 2, just as in the on case, while Count ("[ad] AdMob interstitial") stays 0. A second Dia_Failed and restart in the reloaded level brings the scene count to 3 and still no interstitial. This guards against the flag being honoured only on the first failure.

The off test then sends Dia_GameOver. It asserts gameover is active and TimeController.isGamePaused is set, and that "tap gameover/main" loads scene 0. This mirrors the on test, so ads off is shown not to break the dialog path. The final AdMob count is still 0. Going by Job01, scene 0's load writes Heyzap lines, not AdMob ones, so reaching the menu should not add one.

Here are two concrete inputs. In Job01 with mainads true, after Start (0), Out contains the three Heyzap lines. Under the present test, only their joint presence is checked. Under the new one, Count ("[ad] Heyzap") must also equal 3. With mainads false, the present file has no test at all. Under the new one, Count ("[ad] Heyzap") is 0 after Start (0), and still 0 after play and back. In Job10 with gameinads false, restarting from the failed dialog gives Count ("[scene] 3") of 2 and Count ("[ad] AdMob interstitial") of 0. With the flag true, the existing expectation of 1 stays.

I leave the Chartboost counts in Job09, Job11_CrashAndRoad and Job13 alone. Those lines come from a different ad path. Whether gameinads governs them would still have to be checked, and I don't want to tie those tests to a flag they may not read. The file header gets a sentence saying that the two ad flags are static and carry over between tests. It also says that tests checking Heyzap or AdMob lines set the flag they rely on before Start, and that each flag is played both on and off. That way the convention is documented where the rest of the harness is described.

@@ -4,7 +4,10 @@
  * levels). Every test begins with Start, which replaces the captured console output, so Out and
  * Count see only lines written since the latest Start. Input goes in as command lines to Run, or
  * as raw touches through Hold and Lift. Results are read back from scene objects, PlayerPrefs,
- * static fields and the list of drawn GUI textures.
+ * static fields and the list of drawn GUI textures. The ad flags mainmenu.mainads and
+ * GameDialogs.gameinads are static and keep their value from one test to the next, so each test
+ * that checks Heyzap or AdMob lines sets the flag it relies on before its Start, and each flag is
+ * played both on and off.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +24,8 @@
 		mainmenu.mainads = true;
 		Start (0);
 		Assert.Contains ("[ad] Heyzap start HEYZAP_PUBLISHER_ID flags 0\n[ad] Heyzap interstitial fetch default\n[ad] Heyzap interstitial show default", Out);
+		// Those three are the only Heyzap lines the load writes.
+		Assert.Equal (3, Count ("[ad] Heyzap"));
 		Run ("tap moreapps", "tap feedback", "key Escape");
 		Assert.Contains ("[url] market://search?q=pub:PUBLISHER_NAME", Out);
 		Assert.Contains ("[url] mailto:FEEDBACK_ADDRESS?subject=Feedback", Out);
@@ -39,9 +44,34 @@
 	}
 
 	[Fact]
+	public void Job01_MainMenuWithoutAds ()
+	{
+		// With the static ad flag off, loading scene 0 writes no Heyzap line.
+		mainmenu.mainads = false;
+		Start (0);
+		Assert.Equal (0, Count ("[ad] Heyzap"));
+		// The exit dialog opens and closes as it does with ads on.
+		Run ("key Escape");
+		Assert.True (Find ("dialogexit").activeSelf);
+		Assert.False (Find ("play").collider.enabled || Find ("feedback").collider.enabled || Find ("exit").collider.enabled || Find ("moreapps").collider.enabled);
+		Run ("tap no");
+		Assert.False (Find ("dialogexit").activeSelf);
+		Assert.True (Find ("play").collider.enabled && Find ("moreapps").collider.enabled);
+		// Going to vehicle selection and back loads scene 0 again, still with no Heyzap line.
+		Run ("tap play");
+		Assert.Equal (1, Application.loadedLevel);
+		Run ("wait 0.1", "tap backb");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (0, Count ("[ad] Heyzap"));
+	}
+
+	[Fact]
 	public void Job01_ExitAndBtnPlay ()
 	{
+		// The ad flag is pinned off so this test does not depend on the one run before it.
+		mainmenu.mainads = false;
 		Start (0);
+		Assert.Equal (0, Count ("[ad] Heyzap"));
 		// Btn_Play is sent straight to the menu object instead of being tapped, and the short wait
 		// lets the load of scene 1 finish.
 		Find ("menu").SendMessage ("Btn_Play");
@@ -50,6 +80,7 @@
 		// Scene 0 is started again so the exit dialog can be answered yes, which writes the quit
 		// line.
 		Start (0);
+		Assert.Equal (0, Count ("[ad] Heyzap"));
 		Run ("key Escape", "tap yes");
 		Assert.Contains ("[quit]", Out);
 	}
@@ -295,13 +326,16 @@
 	{
 		GameDialogs.gameinads = true;
 		Start (3);
+		// Loading the level writes no interstitial; the one counted below comes with the failed
+		// dialog and its restart.
+		Assert.Equal (0, Count ("[ad] AdMob interstitial"));
 		Run ("tap pause", "tap paused/resume", "wait 1");
 		Assert.False (Find ("paused").activeSelf);
 		Assert.True (Find ("GasPad").activeSelf);
 		Assert.Equal ("98 Sec", Get<TextMesh> ("timer").text);
 		Find ("Main Camera").SendMessage ("Dia_Failed");
 		// The restart reloads scene 3, so Out holds two scene 3 lines, one from Start and one from
-		// the restart, plus one interstitial line.
+		// the restart, plus the one interstitial line from the failed dialog and its restart.
 		Run ("tap failed/restart");
 		Assert.Equal (2, Count ("[scene] 3"));
 		Assert.Equal (1, Count ("[ad] AdMob interstitial"));
@@ -320,6 +354,31 @@
 		Assert.Equal (3000, PlayerPrefs.GetInt ("Cash"));
 		Run ("tap success/next");
 		Assert.Equal (6, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void Job10_DialogsWithoutAds ()
+	{
+		// With the in-game ad flag off, the failed dialog's restart still reloads scene 3 but
+		// writes no interstitial line.
+		GameDialogs.gameinads = false;
+		Start (3);
+		Find ("Main Camera").SendMessage ("Dia_Failed");
+		Assert.True (Find ("failed").activeSelf);
+		Run ("tap failed/restart");
+		Assert.Equal (2, Count ("[scene] 3"));
+		Assert.Equal (0, Count ("[ad] AdMob interstitial"));
+		// A second failure and restart in the reloaded level adds no interstitial either.
+		Find ("Main Camera").SendMessage ("Dia_Failed");
+		Run ("tap failed/restart");
+		Assert.Equal (3, Count ("[scene] 3"));
+		Assert.Equal (0, Count ("[ad] AdMob interstitial"));
+		// Game over and its main button behave as they do with ads on.
+		Find ("Main Camera").SendMessage ("Dia_GameOver");
+		Assert.True (Find ("gameover").activeSelf && TimeController.isGamePaused);
+		Run ("tap gameover/main");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (0, Count ("[ad] AdMob interstitial"));
 	}
 
 	[Fact]
